DuplicateMachineModelOperation accepts exactly one machine model ID, so copying a set of models takes a separate structure-write operation for each of them, and the caller has to collect the new IDs itself. Let one operation take several source IDs and copy them in the given order. Its result should be the new IDs as an array matching that order. If a copy fails, the error is still reported and rethrown and no further models are tried, but the result must show which copies were finished. Existing single-model use must keep its present result, including Guid.Empty after a failure.

The operation is built around a single pair of values. The constructor stores one source ID in m_MachineModelID, DoExecute makes one call to DuplicateRoutinesMachineModel.DuplicateMachineModel, and m_NewMachineModelID holds the one ID that GetResult boxes. Nothing in that shape can express a request for a set of models. Since every instance is set up with OperationActionType.StructWrite, copying five models means five structure-write operations, each probably going through its own round of blocking and rights checks in the base class.

The most direct remedy is to let the operation hold a list of sources and a matching list of results. A loop in the caller would avoid touching this class, but it would keep the repeated structure-write operations and leave the pairing of sources and copies to every caller. A second operation class for batches would repeat the same setup, the same duplication call and the same error handling, so I prefer to generalise this one and treat a single model as a list of length one.

The existing constructor has to stay as it is for its callers. DataControlObject creates the operation with null, itself and a Guid, and that call must still compile and still yield a boxed Guid. I keep that signature and have it delegate to a new overload taking Guid[]. A Guid argument cannot convert to Guid[] or the other way round, so overload resolution stays unambiguous. The single form also sets a flag, m_SingleModel, so that GetResult knows which shape to return. Deciding by array length would be wrong: a caller who passes an array with one ID should get an array back, not a bare Guid.

Failure handling needs the most thought. Today the catch block resets the stored ID to Guid.Empty, which is right for one model because there is nothing else to tell. With several models, wiping everything would hide copies that were already made. DoExecute calls neither BeginTransaction nor Commit, so finished copies probably remain in the database when a later one fails, although that depends on what the duplication routine does and still has to be checked. Keeping the finished IDs lets a caller clean up or resume.

I therefore allocate a fresh result array at the start of each run and fill one position per completed call. If a call throws, its position is never assigned, so it and all later ones still hold Guid.Empty. That makes the explicit reset in the catch block unnecessary, and the single-model case falls out of the same rule. Allocating anew also means that running the same instance again cannot leave IDs from an earlier run behind, nor alter an array already handed out by GetResult.

Take a single source A whose copy gets the ID B. Under the present lines GetResult gives the Guid B, and after a failure it gives Guid.Empty; under the new lines both answers are the same. Now take the sources A1, A2 and A3, where copying A2 throws after A1 has become B1. At present that needs three operations and the caller has to track B1 itself. With the new overload the exception is reported and rethrown, A3 is not attempted, and GetResult gives an array of B1, Guid.Empty, Guid.Empty.

I create a new SQLTransactConnection for every model inside the loop instead of sharing one. Each duplication call receives a newly created wrapper today, and I do not want to assume that the routine leaves its wrapper in a reusable state. All the wrappers do sit over the same m_SQLConnection, so it is worth confirming that the routine leaves nothing open on that connection between two calls.

A few edge cases follow from the loop. An empty array makes no duplication call and yields an empty array. The same source listed twice is copied twice, which is a legitimate request, so I do not filter repeats. The constructor clones the incoming array, because execution happens later and a caller that reuses its array must not change what gets copied. The comments describing a single ID also have to be brought into line with the two result shapes.

Tests should pin down that the Guid constructor still produces a boxed Guid on success and Guid.Empty after a failure, that an array with one ID produces an array, and that the order of results matches the order of sources. The most valuable case is a failure in the middle of a batch: the exception reaches the caller, earlier positions keep their IDs, and later models are never touched. Offering the batch form to remote clients is a separate step outside this class.

@@ -1,8 +1,8 @@
 /*
- * Duplicates a machine model by passing a new SQLTransactConnection over the operation's SQL
- * connection and the source ID to DuplicateRoutinesMachineModel. The returned ID is stored for
- * GetResult. On failure the stored ID is reset to Guid.Empty, and the error is reported with
- * client and database names and rethrown.
+ * Duplicates one or several machine models. For each source ID a new SQLTransactConnection over
+ * the operation's SQL connection is passed to DuplicateRoutinesMachineModel, and the returned ID
+ * is stored for GetResult. On failure the remaining models are skipped, their stored IDs stay
+ * Guid.Empty, and the error is reported with client and database names and rethrown.
  */
 using System;
 using System.EnterpriseServices;
@@ -18,17 +18,33 @@
     {
         #region Member variables
 
-        private readonly Guid m_MachineModelID;
+        private readonly Guid[] m_MachineModelIDs;
         /// <summary>
-        /// This is Guid.Empty until DoExecute returns successfully.
+        /// True if the operation was created for one model and returns a Guid instead of an array.
         /// </summary>
-        private Guid m_NewMachineModelID;
+        private readonly bool m_SingleModel;
+        /// <summary>
+        /// New IDs in the order of m_MachineModelIDs. A position is Guid.Empty until its copy is completed.
+        /// </summary>
+        private Guid[] m_NewMachineModelIDs;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Duplicates one machine model; GetResult returns the new ID as a Guid.
+        /// </summary>
         public DuplicateMachineModelOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineModelID)
+            : this(parentOperation, contextObject, new Guid[] { machineModelID })
+        {
+            m_SingleModel = true;
+        }
+
+        /// <summary>
+        /// Duplicates several machine models in the given order; GetResult returns the new IDs as a Guid array.
+        /// </summary>
+        public DuplicateMachineModelOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid[] machineModelIDs)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("DuplicateMachineModelOperation");
@@ -39,7 +55,8 @@
 
             m_UseSQL = true;
 
-            m_MachineModelID = machineModelID;
+            m_MachineModelIDs = (Guid[])machineModelIDs.Clone();
+            m_NewMachineModelIDs = new Guid[m_MachineModelIDs.Length];
         }
 
         #endregion
@@ -50,24 +67,33 @@
         {
             try
             {
-                SQLTransactConnection trans = new SQLTransactConnection(m_SQLConnection);
-                // DoExecute itself calls neither BeginTransaction nor Commit; it passes the
-                // wrapper as created.
-                m_NewMachineModelID = DuplicateRoutinesMachineModel.DuplicateMachineModel(trans, m_MachineModelID);
+                m_NewMachineModelIDs = new Guid[m_MachineModelIDs.Length];
+                for (int i = 0; i < m_MachineModelIDs.Length; i++)
+                {
+                    // Every copy gets its own wrapper. DoExecute itself calls neither
+                    // BeginTransaction nor Commit; it passes the wrapper as created.
+                    SQLTransactConnection trans = new SQLTransactConnection(m_SQLConnection);
+                    m_NewMachineModelIDs[i] = DuplicateRoutinesMachineModel.DuplicateMachineModel(trans, m_MachineModelIDs[i]);
+                }
             }
             catch (Exception ex)
             {
+                // Copies completed before the failure keep their IDs; the failed one and
+                // those after it are still Guid.Empty.
                 Zenledor.VDEFacade.VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
-                m_NewMachineModelID = Guid.Empty;
                 throw;
             }
         }
         /// <summary>
-        /// Always returns true; the boxed Guid is Guid.Empty if the duplication did not complete.
+        /// Always returns true. The result is a boxed Guid for a single model and a Guid array
+        /// in source order for several; an ID is Guid.Empty if its duplication did not complete.
         /// </summary>
         public override bool GetResult(out Object Result)
         {
-            Result = m_NewMachineModelID;
+            if (m_SingleModel)
+                Result = m_NewMachineModelIDs[0];
+            else
+                Result = m_NewMachineModelIDs;
             return true;
         }
         #endregion
